The file dialog filter strings built from a set of formats break in ordinary cases. An empty set gives a broken string instead of no filter. A null entry in the set crashes the method, and ExportFormat produces such entries for unknown ids. Two formats that share an extension list it twice in the "所有文件" pattern. A single format without an extension gives a meaningless "*." pair.

Null entries and formats without an extension should be left out. When nothing usable remains, the result should be null, the same as for a null set. The combined pattern should name each extension once.

The collection overload of GetFilterString builds three things. The first is a StringBuilder that already starts as "所有文件(". The second collects the bare patterns. The third collects the per-format pairs. Every loop step appends a trailing ";" or "|", and afterwards each builder drops its last character whenever its length is above zero. Finally the "all files" text plus "|", the patterns and another "|" are inserted at the front.

The trimming is where the empty case goes wrong. allFilterBuilder is never empty, because it holds "所有文件(" before the loop runs. When the loop runs zero times, the `Length > 0` check still passes and the character it removes is the opening parenthesis, not a separator. The ")" is then appended to "所有文件". The other two builders stay empty, and the insert produces "所有文件)||". A dialog given that text sees one description, an empty pattern and a dangling separator. That is not a usable filter, and the description is malformed too.

The second problem is null entries. The loop reads `item.Extension` before anything checks `item`. The single-format overload does check for null, but it is only reached on the third line of the loop body, too late. Null entries are not hypothetical either. The ExportFormat property resolves each id through GetFormat and adds whatever comes back, including null for an id that matches no registered extension. Handing ExportFormat straight to GetFilterString therefore throws a NullReferenceException as soon as one export id is stale.

Third, the registry can plausibly hold more than one format for the same extension, and the loop puts one "*.ext" per format into the combined pattern. With formats A and B both on "obj", the result today is "所有文件(*.obj;*.obj)|*.obj;*.obj|A(*.obj)|*.obj|B(*.obj)|*.obj". The per-format pairs are legitimate because each one has its own description, but the repeated pattern in the "all files" pair is noise.

The single-format overload has a related gap. A format whose Extension is null or blank yields "Name(*.)|*.", which is not a meaningful pattern for that format. Since the collection overload calls this one for every pair, the two should agree on which formats can form a pair at all.

My approach is to filter first and then build without needing to trim. The set is narrowed to entries that are not null and whose Extension is not null or whitespace. If that leaves nothing, the method returns null, the same answer it already gives for a null set. The per-format pairs are joined by writing "|" only when the builder already holds something. The bare patterns go into a list, skipping any pattern already present under an ordinal case-insensitive comparison. That comparison matches how GetFormat compares extensions, so "OBJ" and "obj" count as one. string.Join then produces "*.obj;*.fbx" with no trailing separator. The front part is written in one expression as "所有文件(" plus the joined patterns, then ")|", the patterns again and "|".

One alternative is to keep the three builders and only fix the trim condition, for example by comparing the length against the prefix length. That repairs the empty case but still throws on null entries and keeps the duplicates. Separator-only-between-entries is simpler and removes every trim block, so that is what I prefer. Another alternative would be to stop ExportFormat from yielding nulls. That would change what that property returns, and its comment says outright that null entries are added, so I leave it alone. The filter builder should simply tolerate input it can realistically receive. I only adjust the ExportFormat comment to say that GetFilterString skips those entries.

For the empty result I considered returning an empty string, but null is already the established "no filter" answer of both overloads. Dialog filter setters generally accept null and treat it as no filter. Returning null keeps the behaviour uniform for callers that check one value.

The single-format overload gets one extra guard after its null check. A format whose Extension is null or whitespace returns null. This is consistent with the collection overload dropping such formats. In the collection path that guard is never reached for filtered-out entries, so the two checks do not conflict.

Here is the walk-through for formats A with "obj" and B with "fbx". Today the result is "所有文件(*.obj;*.fbx)|*.obj;*.fbx|A(*.obj)|*.obj|B(*.fbx)|*.fbx". Under the new code the pattern list is "*.obj", "*.fbx", joined as "*.obj;*.fbx". The pair builder holds "A(*.obj)|*.obj|B(*.fbx)|*.fbx", and the final string is identical. The common case does not change, which is what I want. The existing comment describing that output stays accurate, while the comment about trailing separators being trimmed becomes false and is rewritten.

With the set A "obj", null, B "obj": today the loop throws on the null entry. Under the new code the null is dropped and the pattern list keeps a single "*.obj". The result is "所有文件(*.obj)|*.obj|A(*.obj)|*.obj|B(*.obj)|*.obj". With an empty set, today's "所有文件)||" becomes null.

A few edge cases remain. Whitespace-only extensions are treated like missing ones, since "*. " is no more useful than "*.". Extensions differing only in case collapse to the first spelling seen in the combined pattern. The individual pairs keep their own spelling. Order is preserved throughout because both the filtered list and the pattern list follow enumeration order, so the "all files" pair still lists extensions in the order the formats were given. The input enumerable is now materialised once with ToList before the loop, so a lazily evaluated sequence is enumerated exactly once, as before.

Tests should pin down several things: an empty set and a set of only nulls both give null; a set containing a null among valid formats gives the same string as the set without it; duplicate extensions, including ones differing only in case, appear once inside the parentheses and once in the pattern that follows, while each format keeps its own pair; a single format with a blank Extension gives null from the single overload and is skipped by the collection overload; and the two-format example above still produces exactly the string it produces today.

Nothing else needs to change. The new code uses Where, ToList and the comparer overload of Contains from System.Linq, List from System.Collections.Generic, and string.Join, all of which the file already has access to. IFileFormat already exposes Name and Extension, since the current overloads read both.

@@ -249,7 +249,8 @@
             {
                 List<FileFormat3D> exportFormat = new List<FileFormat3D>();
                 // Each id is resolved through GetFormat. An id with no matching extension adds a
-                // null entry, and the list is rebuilt on every read.
+                // null entry, and the list is rebuilt on every read. GetFilterString skips such
+                // null entries, so this list can be passed to it directly.
                 ExportFormatIds.ForEach(m =>
                 {
                     exportFormat.Add(FileFormat3D.GetFormat(m));
@@ -437,38 +438,37 @@
         /// <returns>格式名</returns>
         public static string GetFilterString(IEnumerable<IFileFormat> fileFormats)
         {
-            // For formats A (obj) and B (fbx), the three builders end as "所有文件(*.obj;*.fbx)",
-            // "*.obj;*.fbx" and "A(*.obj)|*.obj|B(*.fbx)|*.fbx". Each loop appends a trailing ";"
-            // or "|", which the trims below remove.
+            // For formats A (obj) and B (fbx), the pattern list joins to "*.obj;*.fbx" and the
+            // per-format builder ends as "A(*.obj)|*.obj|B(*.fbx)|*.fbx". Separators are written
+            // only between entries, so nothing has to be trimmed afterwards.
             if (fileFormats == null) return null;
+            // Null entries (ExportFormat yields one for every unknown id) and formats without an
+            // extension cannot form a description/pattern pair, so they are left out.
+            List<IFileFormat> usableFormats = fileFormats.Where(m => m != null && !string.IsNullOrWhiteSpace(m.Extension)).ToList();
+            // With nothing usable there is no valid filter to build; answer as for a null set.
+            if (usableFormats.Count == 0) return null;
             StringBuilder filterBuilder = new StringBuilder();
-            StringBuilder allFilterBuilder = new StringBuilder();
-            StringBuilder allextensionBuilder = new StringBuilder();
-            allFilterBuilder.Append("所有文件(");
-            foreach (var item in fileFormats)
-            {
-                allFilterBuilder.Append("*." + item.Extension + ";");
-                allextensionBuilder.Append("*." + item.Extension + ";");
-                filterBuilder.Append(GetFilterString(item) + "|");
-            }
-            if (allFilterBuilder.Length > 0)
-            {
-                allFilterBuilder.Remove(allFilterBuilder.Length - 1, 1);
-            }
-
-            allFilterBuilder.Append(")");
-            if (allextensionBuilder.Length > 0)
-            {
-                allextensionBuilder.Remove(allextensionBuilder.Length - 1, 1);
-            }
-            if (filterBuilder.Length > 0)
-            {
-                filterBuilder.Remove(filterBuilder.Length - 1, 1);
-            }
+            List<string> allPatterns = new List<string>();
+            foreach (var item in usableFormats)
+            {
+                string pattern = "*." + item.Extension;
+                // Formats sharing an extension still get their own pair below, but the combined
+                // pattern names the extension only once, compared ignoring case as in GetFormat.
+                if (!allPatterns.Contains(pattern, StringComparer.OrdinalIgnoreCase))
+                {
+                    allPatterns.Add(pattern);
+                }
+                if (filterBuilder.Length > 0)
+                {
+                    filterBuilder.Append("|");
+                }
+                filterBuilder.Append(GetFilterString(item));
+            }
+            string allExtensions = string.Join(";", allPatterns);
             // The combined "all files" pair goes first, giving
             // "所有文件(*.obj;*.fbx)|*.obj;*.fbx|A(*.obj)|*.obj|B(*.fbx)|*.fbx". This keeps the text
             // as an alternating sequence of description and pattern.
-            filterBuilder.Insert(0, allFilterBuilder.Append("|").Append(allextensionBuilder).Append("|"));
+            filterBuilder.Insert(0, "所有文件(" + allExtensions + ")|" + allExtensions + "|");
             return filterBuilder.ToString();
         }
 
@@ -480,6 +480,8 @@
         public static string GetFilterString(IFileFormat fileFormat)
         {
             if(fileFormat== null) return null;
+            // Without an extension the pattern would be a bare "*.", which names no format.
+            if (string.IsNullOrWhiteSpace(fileFormat.Extension)) return null;
             // For example, Name "GLB" and Extension "glb" give "GLB(*.glb)|*.glb", one
             // description/pattern pair.
             return fileFormat.Name + @"(*." + fileFormat.Extension + ")|*." + fileFormat.Extension;
